A dialog reopens at exactly the rectangle it had when it last closed, even if that place no longer exists. Once a second monitor is unplugged or the resolution drops, the dialog can open wholly outside the visible desktop, where the user cannot reach it. A restored dialog should always open where its title bar can be grabbed, made smaller only if the user can resize it. Placements that are still reachable must come back exactly as saved. A dialog moved this way and then left alone should not lose its remembered place, so it returns when the monitor does.

On load, the saved text is split into numbers and those numbers go straight into `m_parent.Bounds`, with `StartPosition` set to Manual just before. Manual is needed for the restored location to hold, but it also means the form does no placing of its own. Nothing between the parsed numbers and the form asks whether that part of the desktop still exists. The rectangle was right for the monitors attached when the dialog closed, and those can change before the next load.

Take a saved value of "2500,200,640,480" from a monitor to the right of a 1920 by 1080 primary. With only the primary left and a working area of 1920 by 1040 starting at 0,0, the present line sets the form to X 2500, which is past the right edge. The dialog is open but cannot be seen, and if it is modal the host looks frozen. Closing it from the keyboard writes the same rectangle again, so the next opening is no better. Several report and search dialogs assign themselves to `Parent`, so one correction here serves them all.

The first question is when to step in. Requiring the whole rectangle to lie inside one screen would be too strict: people do park a dialog partly over an edge or across two monitors, and that choice should survive. What matters is whether the window can be dragged back. So I test only the title strip, the top `SystemInformation.CaptionHeight` rows of the saved rectangle, against each screen's working area. If some screen shows at least 80 by 10 pixels of it, the saved rectangle is returned untouched. For "100,50,640,480" on that same primary the whole strip is visible, so the form gets 100,50,640,480 exactly as it does now.

When no screen passes, `Screen.FromRectangle` gives the screen that holds most of the rectangle, or the nearest one if none does. I then push the rectangle into that working area by the shortest way. In the first example X becomes the smaller of 2500 and 1920 minus 640, which is 1280, and Y stays 200, so the dialog opens at 1280,200 with its size intact. Dropping the saved rectangle and letting the form use its designed placement would be simpler, but it would also throw away a size that is still perfectly good.

Size needs care. A dialog larger than the remaining screen should shrink if its border lets the user resize it, but a fixed border must keep its size, because cutting it down could hide buttons with no way to get them back. Only Sizable and SizableToolWindow forms are therefore narrowed or shortened. For a fixed dialog that is too large, the limits on X and Y conflict, and the left and top edges must win so that the title bar stays reachable. That is why the `Math.Max` with the area's left and top goes on the outside. The same order helps if a form's `MinimumSize` refuses the smaller size: it then spills over the right or bottom, never the top.

Correcting the load alone would introduce a quieter loss. The closing handler writes whatever normal rectangle the form has, so a single session without the second monitor would replace 2500,200 with 1280,200, and the dialog would stay on the primary after the monitor came back. The user never chose that place. I therefore remember the bounds the form really took after being moved, and skip the write when the closing rectangle still equals them. If the user drags or resizes the dialog, the rectangles differ and the new one is saved as today.

I read the remembered value back from `m_parent.Bounds` instead of keeping the calculated one, since the form may adjust what it is given. It is set back to `Rectangle.Empty` whenever a restored rectangle needed no move, so a form object that loads again carries nothing over from an earlier showing. Because the comparison uses the same `r` that is written, a dialog that was moved, then maximized and closed, is also covered by `RestoreBounds`.

The stored text keeps its key and its four comma-separated numbers, so existing profiles read as before. I considered storing the monitor name beside the rectangle, but that would add to the saved data and still need a fallback for values already there. The current screens answer the question without it.

A test should pin down a reachable rectangle coming back unchanged, including one that hangs over the bottom edge, and an unreachable one landing inside the working area. It should also cover an oversized rectangle for both a sizable and a fixed form, and closing after a forced move with and without the user moving the dialog. The results depend on the attached screens, so such checks should derive their rectangles from `Screen.PrimaryScreen.WorkingArea` and not from fixed numbers.

@@ -2,7 +2,8 @@
  * Saves and restores a dialog's bounds through the host's user profile. Assigning Parent hooks the
  * form's Load and FormClosing events, so it must be set before the form loads; on closing the
  * normal-state rectangle is written as text, and on load it is read back and applied only when it
- * splits into four parts.
+ * splits into four parts. A rectangle whose title bar is out of reach on the present screens is
+ * moved onto the nearest one, and the saved text is kept unless the user then moves the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// Keeps a dialog's size and place: saved in the user's profile (Dialogs\form name, Bounds)
-    /// when the dialog closes, and given back when it loads.
+    /// when the dialog closes, and given back when it loads. A place that can no longer be reached,
+    /// as after a monitor is removed, is replaced by the closest one on a present screen.
     /// </summary>
     public class CtrlWindowState : Component
     {
         private const string BoundsKey = "Bounds";
+        // The least part of the title bar, in pixels, that must show for the user to drag it.
+        private const int MinGrabWidth = 80;
+        private const int MinGrabHeight = 10;
         private Form m_parent;
+        // Where the form was put when its saved place was out of reach; empty when it was not moved.
+        private Rectangle m_movedBounds = Rectangle.Empty;
 
         public Form Parent
         {
@@ -58,10 +65,42 @@
                         // Without Manual the form places itself by its designed start position and
                         // the restored location does not hold.
                         m_parent.StartPosition = FormStartPosition.Manual;
-                        m_parent.Bounds = new Rectangle(int.Parse(bounds[0]), int.Parse(bounds[1]), int.Parse(bounds[2]), int.Parse(bounds[3]));
+                        Rectangle saved = new Rectangle(int.Parse(bounds[0]), int.Parse(bounds[1]), int.Parse(bounds[2]), int.Parse(bounds[3]));
+                        Rectangle reachable = GetReachableBounds(saved);
+                        m_parent.Bounds = reachable;
+                        // Read back from the form, which may adjust the size it is given.
+                        m_movedBounds = reachable == saved ? Rectangle.Empty : m_parent.Bounds;
                     }
                 }
             }
+        }
+
+        private Rectangle GetReachableBounds(Rectangle saved)
+        {
+            // Only the title bar counts: a dialog hanging over an edge is left where the user put it.
+            Rectangle caption = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinGrabWidth && visible.Height >= MinGrabHeight)
+                {
+                    return saved;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = saved.Width;
+            int height = saved.Height;
+            // A fixed border keeps its size, since the user could not enlarge the form again.
+            if (m_parent.FormBorderStyle == FormBorderStyle.Sizable || m_parent.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+            // Left and top win when the form is larger than the area, so the title bar stays in it.
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void OnClosing(object sender, FormClosingEventArgs e)
@@ -73,7 +112,12 @@
                     // A maximized or minimized form's Bounds are not its normal size, so
                     // RestoreBounds is saved and the dialog reopens at its normal size and place.
                     Rectangle r = m_parent.WindowState == FormWindowState.Normal ? m_parent.Bounds : m_parent.RestoreBounds;
-                    oDlgcs.WriteProperty(BoundsKey, r.X + "," + r.Y + "," + r.Width + "," + r.Height);
+                    // A form still where OnLoad had to move it keeps its saved place, so that it
+                    // returns there once the missing screen is back.
+                    if (r != m_movedBounds)
+                    {
+                        oDlgcs.WriteProperty(BoundsKey, r.X + "," + r.Y + "," + r.Width + "," + r.Height);
+                    }
                 }
             }
         }
